The strengthening guide settles on the first hero that reports strengthenable equipment, even when none of that hero's pieces passes the per-piece check. The guide is then left with no slot to point at. It should carry on to later heroes until one has a piece the player can strengthen.

The guide picks its target in two separate steps. The hero loop stops at the first entry for which CanIntensifyHeroEquips() is true. Only then does a second loop look through that hero's equipment for a piece where GetNormalIntensifyError(1, false) returns null. The two questions go to different models, and nothing here guarantees they agree. If they disagree, the second loop ends with equipModel unset, and the remaining heroes are never considered.

Take heroes A and B, both passing the hero check, where A has no piece that passes the piece check and B's second piece does. Today heroUpModel is A and equipModel stays null, so the hand has no slot to aim at. With the piece search inside the hero loop, A yields null, the loop moves on, and the result is B with its second piece. If A does have a passing piece, the result is A and its first such piece, exactly as now.

I considered dropping CanIntensifyHeroEquips() and relying on the piece check alone, but it may cover conditions the piece check does not, so a hero still has to pass both. I also keep the arguments (1, false) and the order of both searches. List.Find returns the first match or null, which is what the second loop did by hand, and it keeps the nested search short. The header comment describes the hero choice as independent of the piece, so it has to change too.

If no hero has a suitable piece, equipModel still ends up null. The one difference is that heroUpModel is then the last hero that passed the first check instead of the first. How the guide should end in that situation is a separate question, and I leave it alone. The factory returns a new step each time, so no earlier result carries over. A test should pin down the A and B case, and also that an eligible first hero still wins over later ones.

@@ -1,8 +1,8 @@
 /*
  * Runs the equipment-strengthening guide. OnStart opens the hero screen and sets a 100-unit
  * one-shot timer. StartFGuide then takes the first hero from GetUpHeros(type) whose equipment can
- * be intensified, and the first piece of its equipment whose intensify check with arguments (1,
- * false) reports no error. It selects that hero in the hero list, shows tab 0, and points the
+ * be intensified and includes a piece whose intensify check with arguments (1, false) reports no
+ * error, and the first such piece. It selects the hero in the list, shows tab 0, and points the
  * guide hand at the centre of that equipment's slot. The guide ends through FailGuideManager on
  * the next stage click.
  */
@@ -57,19 +57,14 @@
         if (heroUpModel.CanIntensifyHeroEquips())
         {
           this.heroUpModel = heroUpModel;
-          break;
-        }
-      }
-      // Equipment is looked up through the hero model chosen above, so this search depends on the
-      // hero loop having found a match.
-      List<EquipModel> heroEquips = DB.EquipDB.GetEquipsByHeroUID(this.heroUpModel, null);
-      for (int index = 0; index < heroEquips.Count; ++index)
-      {
-        EquipModel equipModel = heroEquips[index];
-        if (equipModel.GetNormalIntensifyError(1, false) == null)
-        {
-          this.equipModel = equipModel;
-          break;
+          // The hero check and the piece check are separate, so a hero without a passing piece is
+          // skipped and the search goes on to the next one.
+          List<EquipModel> heroEquips = DB.EquipDB.GetEquipsByHeroUID(heroUpModel, null);
+          this.equipModel = heroEquips.Find(equip => equip.GetNormalIntensifyError(1, false) == null);
+          if (this.equipModel != null)
+          {
+            break;
+          }
         }
       }
       // upList order decides which list child is tapped, so IndexOf on the sorted list must line
